Anything drawn over the map, such as a tooltip or dialog, has no way to stop clicks from reaching the map's listeners. Every click the view prefab reports is passed on, so each listener would have to know about every overlay. We want code holding the map context to be able to hold clicks back for as long as a given lifetime lasts. Several holds may overlap, and clicks resume only once all have ended. A click in the same frame a hold ends must not get through either. Held clicks are dropped, not replayed. Move and zoom events, and maps nobody holds, behave as today.

Today the context hooks the prefab's click event with a lambda that does nothing but call `_onClick.Fire(x)`. There is no state between the two, so whoever subscribes through `SubscribeOnClick` hears every click the prefab reports. If an overlay is open and the prefab still reports the press beneath it, the map reacts as though the overlay were not there. The only remedy at present is for each listener to check for itself, which means each listener has to learn about each overlay.

The forwarding step is the one point all these clicks pass through, so the gate belongs there. I considered putting it in `SubscribeOnClick`, wrapping each listener in a check, but that repeats the same decision once per subscriber. Ending the prefab subscription and hooking it again later would also work, but it needs a separate lifetime for that one hook and gets awkward as soon as two overlays overlap. A small check in front of `_onClick.Fire` leaves the signal and its subscribers alone.

For the shape of the call I want a lifetime rather than a pair of on and off methods. Everything here is already scoped that way, and `MapGUITooltip` defines its own lifetime from the context's, so an overlay of that kind has the right object in hand. A forgotten "off" call would leave the map dead to clicks, while a lifetime ends together with the thing that opened it. `BlockClicks` therefore raises a counter and registers an action on the lifetime that lowers it again. A plain flag would not do: with a tooltip and a dialog both open, closing either one would reopen the map under the other.

There is a subtle case at the end of a hold. The press that closes an overlay may end its lifetime first and be reported by the prefab afterwards, within the same frame. With the counter alone, that click would find zero and select something on the map. So I also remember the frame of the last release and treat that frame as still blocked. The cost is that an unrelated click landing in exactly that frame is lost too, which I accept. The field starts at -1, so no real frame matches before the first release.

Take a click at (3, 0, 7) in frame 520, with a hold taken in frame 510. The present lambda fires (3, 0, 7) to all listeners; the new `ForwardClick` sees a count of 1 and returns. Say the hold ends in frame 540 and the closing click arrives in that same frame: now it is fired, afterwards it is dropped because the frame equals `_clickReleaseFrame`. A click in frame 541 finds a count of 0 and a different frame, so it goes through in both versions.

I am leaving start, stop, move and zoom alone on purpose. `MapViewMarchLine` listens to move and converts the viewport from it, so move is not purely a matter of user intent; holding it back could leave lines out of step with the camera. Holding stop back in the middle of a drag would also strand anyone who had already heard the start. Clicks have no such pairing, so dropping one leaves nothing half finished.

If a click listener itself opens an overlay and takes a hold, the current click has already passed the check, so `Fire` carries on with it and only later clicks are stopped. That seems right to me. What `AddAction` does on a lifetime that has already ended still has to be checked: if it runs the action at once, the counter balances because I raise it first, but if it silently ignores the action, the hold would never end.

A test should pin down that a click passes with no hold, is dropped under one, and stays dropped when one of two holds ends. It should also check that a click in the release frame is dropped and one in the next frame arrives, that dropped clicks are never delivered later, and that move and zoom still arrive during a hold.

@@ -1,7 +1,8 @@
 /*
  * Owns one loaded map view. It holds the controllers from the game's factory, its own lifetime, a
  * prefab provider that tracks what is loaded through it, and signals that re-emit the view
- * prefab's move, zoom and click events. The constructor only registers the controllers. Initialize
+ * prefab's move, zoom and click events; clicks can be held back with BlockClicks. The constructor
+ * only registers the controllers. Initialize
  * readies the prefab provider, runs every controller's preinitialize step before any initialize
  * step, and hooks the prefab's events. PostInitialize marks the context loaded and fires the
  * loaded signal. Most properties pass through to the view manager.
@@ -44,6 +45,10 @@
 
     private bool _loaded;
 
+    // How many click blocks are alive, and the frame in which the last one ended (-1 for none yet).
+    private int _clickBlocks;
+    private int _clickReleaseFrame = -1;
+
     public MapViewContext(Lifetime lifetime, GameContextProvider gameProvider, MapViewManager viewManager, MapViewPrefab view)
     {
       _viewManager = viewManager;
@@ -102,6 +107,34 @@
       _onClick.Subscribe(lifetime, listener);
     }
 
+    /// <summary>
+    /// Holds back map clicks until the given lifetime ends. Blocks add up: clicks flow again only
+    /// after every block has ended. Held clicks are dropped; move and zoom events are not affected.
+    /// </summary>
+    public void BlockClicks(Lifetime lifetime)
+    {
+      _clickBlocks++;
+      lifetime.AddAction(() => ReleaseClicks());
+    }
+
+    private void ReleaseClicks()
+    {
+      _clickBlocks--;
+      _clickReleaseFrame = UnityEngine.Time.frameCount;
+    }
+
+    private void ForwardClick(Vector3 position)
+    {
+      // The click that closes an overlay can arrive here just after its block has ended, so the
+      // frame of the release still counts as blocked.
+      if (_clickBlocks > 0 || UnityEngine.Time.frameCount == _clickReleaseFrame)
+      {
+        return;
+      }
+
+      _onClick.Fire(position);
+    }
+
     public void Initialize()
     {
       // The game's provider is set before any controller runs, so PrefabProvider can serve them
@@ -125,7 +158,7 @@
       View.SubscribeOnStopMove(LifeTime, (x) => _onStopMove.Fire(x));
       View.SubscribeOnMove(LifeTime, (x) => _onMove.Fire(x));
       View.SubscribeOnZoom(LifeTime, (x) => _onZoom.Fire(x));
-      View.SubscribeOnClick(LifeTime, (x) => _onClick.Fire(x));
+      View.SubscribeOnClick(LifeTime, (x) => ForwardClick(x));
     }
 
     /// <summary>
